When several RFID readers are in range, the selection page gives little help in picking the nearby one. Rows stay in the order they were found, the signal figure is a bare number that hardly follows the reader during a scan, and a reader that has been switched off looks as available as any other.

While a scan runs, the strongest readers should be on top, with a steady, current signal shown in dBm and as a simple strength indicator. Readers that have gone silent should look faded and sink below the rest. Rows must not jump about on small fluctuations.

The page exists so that someone standing next to a reader can pick that reader. The only clue that tells identical units apart by distance is the RSSI figure, and the present code makes poor use of it. A newly found device is appended with `_model.Devices.Add`, nothing ever moves a row afterwards, and the cell prints `Rssi.ToString()` with no unit.

The figure is also barely live. `OnAppearing` subscribes to `DeviceDiscovered`, and `Scan` passes `false` as the third argument of `StartScanningForDevicesAsync`, which is the allow-duplicates switch. As I understand Plugin.BLE, `DeviceDiscovered` fires the first time a device turns up in a scan, while `DeviceAdvertised` fires for every advertisement received. The update branch that refreshes an existing row therefore probably runs rarely or never, and what the user sees is one snapshot. That reading of the library should be confirmed on both platforms.

So the first decision is the source of the data. I subscribe to `DeviceAdvertised` in place of `DeviceDiscovered` and allow duplicates, since iOS otherwise merges repeated packets. Both events carry `DeviceEventArgs`, so the handler keeps its shape, and I rename it to match what it now handles. I do not subscribe to both, because the first packet would then be counted twice. A side benefit is that the two-byte record test now applies to every packet, so a reader whose first packet lacks the record still gets a chance later in the scan.

Raw readings are jumpy even when nothing moves, so showing each one as it arrives would replace a stale number with a flickering one. I keep a running average in `DeviceListItemViewModel`: the first usable reading is taken as it is, and each later one moves the average by 0.3 of the difference. That needs one field per row and no history buffer, and it still follows a person walking towards a reader within a few packets.

Take a reader first heard at -60 and then at -80. Under the present lines the row says -60, and if a second event does reach `Update` it leaps to -80. Under the new lines the average becomes -60 + 0.3 * (-20), which is -66, so the row reads "-66 dBm" with three of four bars lit, because -66 passes the thresholds at -90, -80 and -70 but not the one at -60.

The value 127 needs its own treatment. It is the marker the Bluetooth stacks use for a reading that could not be taken, and averaged in as a number it would send a distant reader to the top. `Measure` still notes that the device was heard but leaves the average alone. A device that has never given a usable reading sits at -127, with no bars lit and ranked last among the audible ones, which is the cautious answer.

For ordering, sorting the collection strictly by signal is the obvious choice, but two readers at -65 and -66 would then swap places constantly, possibly under the user's finger. `RanksAbove` therefore asks for a lead of at least 5 dB before one row may overtake another. The page keeps the order it has until there is a real difference.

A margin makes the comparison less simple than an ordinary sort key, so I do not hand it to LINQ's `OrderBy`. `RankDevices` walks down the list and moves each row above the topmost row it outranks. Looking only at the direct neighbour would fail for rows at -70, -66 and -62: the last leads its neighbour by only 4 and would stay put, although it beats the first by 8. Checking from the top places it first. Because the rows before it are already settled, none of those it passes can outrank it, so one pass is enough and a settled list triggers no moves.

With two readers found in the order -84 then -58, the present lines leave the weak one on top for the whole scan. The new lines rank as soon as the second row is added, -58 beats -84 by far more than 5, and the near reader goes first with four bars while the other shows one. Using `Move` on the `ObservableCollection` rather than rebuilding it keeps the row objects alive.

A strong average is misleading once a reader is switched off, because no further packets arrive to pull it down. Each row therefore remembers when it was last heard, and more than five seconds of silence marks it `OutOfRange`. Such rows rank below every audible one and the cell fades to 0.4 opacity. I fade rather than delete because a slow advertiser may simply have missed a few packets, and a row vanishing just as it is tapped is worse than a dim one. The next packet clears the mark.

Silence produces no event, so something has to look at the clock. A one-second timer does this and also paces re-ranking, so while a scan adds no new row, known rows shift at most once a second however fast packets arrive. `StartRefreshTimer` receives the token source of its own scan and stops once `IsBusy` is false or a newer scan has replaced that source, so timers do not pile up when the user scans again. One last refresh follows the awaited scan, and after that the list is left alone. Judging silence with no scan running would fade every reader, which would be nonsense.

Threading stays as it is now: the handler changes the collection only inside `BeginInvokeOnMainThread`. The Xamarin.Forms timer callback also runs on the main thread, so ranking and row updates cannot interleave and no lock is needed.

In the cell, the bars are four `BoxView` elements beside the existing label rather than special characters, so nothing depends on the device font. They are coloured from the same `Rssi` value as the text, which means the two cannot disagree. `OutOfRange` reaches the cell as one more bindable property, handled in `OnPropertyChanged` like the others. `RfidReaderSetupPage` constructs this page with a completion source, and neither the constructor's signature nor the result it delivers is affected.

Tests are best aimed at the view models, which need only a fake `IDevice`. They should pin down that -60 followed by -80 gives -66, that 127 leaves the average untouched, that a 4 dB lead keeps the order while 5 dB changes it, and that the -70, -66, -62 case puts the last row first. A silent strong row should drop below a weak audible one and recover on the next `Update`. The event behaviour and the look of moving rows need checking on real Android and iOS devices.

@@ -2,8 +2,9 @@
  * A page that scans for Bluetooth LE devices, lists only those carrying a particular two-byte
  * advertisement record, and hands the user's pick back to the caller. The constructor builds the
  * list and status label, both bound to a nested view model. OnAppearing subscribes to adapter
- * events and starts a scan. Each discovered device is added to the list or refreshes its existing
- * row on the main thread. A confirmed selection is stored and the page popped, and OnPopped then
+ * events and starts a scan. Each matching advertisement adds a row or refreshes the existing one
+ * on the main thread, and during the scan a timer keeps the strongest readers on top and fades the
+ * silent ones. A confirmed selection is stored and the page popped, and OnPopped then
  * cancels the scan and completes the caller's task with that device, or with null if none was
  * chosen.
  */
@@ -62,6 +63,7 @@
 			itemTemplate.SetBinding(DeviceListItemCell.IDProperty, "Id");
 			itemTemplate.SetBinding(DeviceListItemCell.NameProperty, "Name");
 			itemTemplate.SetBinding(DeviceListItemCell.RssiProperty, "Rssi");
+			itemTemplate.SetBinding(DeviceListItemCell.OutOfRangeProperty, "OutOfRange");
 			var deviceListView = new ListView { HasUnevenRows = true, ItemTemplate = itemTemplate };
 			deviceListView.SetBinding(ListView.ItemsSourceProperty, "Devices");
 			deviceListView.ItemSelected += ListViewDeviceSelected;
@@ -115,13 +117,15 @@
 			// Paired with the unsubscriptions in OnDisappearing, so events stop reaching the page
 			// once it is hidden.
 			_bluetoothLE.StateChanged += BluetoothStateChanged;
-			_adapter.DeviceDiscovered += BluetoothDeviceDiscovered;
+			// DeviceAdvertised reports every advertisement, not just the first one of each device,
+			// which is what keeps the signal strengths current.
+			_adapter.DeviceAdvertised += BluetoothDeviceAdvertised;
 			Scan();
 		}
 
 		protected override void OnDisappearing()
 		{
-			_adapter.DeviceDiscovered -= BluetoothDeviceDiscovered;
+			_adapter.DeviceAdvertised -= BluetoothDeviceAdvertised;
 			_bluetoothLE.StateChanged -= BluetoothStateChanged;
 			base.OnDisappearing();
 		}
@@ -138,9 +142,13 @@
 				// Clearing first means the list shows only devices seen during this scan.
 				_model.Devices.Clear();
 				_cancellationTokenSource = new CancellationTokenSource();
+				StartRefreshTimer(_cancellationTokenSource);
 				// No service or device filter is passed here, so the filtering is done in
-				// BluetoothDeviceDiscovered.
-				await _adapter.StartScanningForDevicesAsync(null, null, false, _cancellationTokenSource.Token);
+				// BluetoothDeviceAdvertised. Duplicates are allowed because iOS would otherwise
+				// merge the repeated advertisements of a device.
+				await _adapter.StartScanningForDevicesAsync(null, null, true, _cancellationTokenSource.Token);
+				// Settles the list once more; after this it stays as it is until the next scan.
+				RefreshDevices();
 			}
 			catch (Exception ex)
 			{
@@ -158,13 +166,13 @@
 			_tcs.SetResult(_selectedDevice);
 		}
 
-		void BluetoothDeviceDiscovered(object sender, DeviceEventArgs e)
+		void BluetoothDeviceAdvertised(object sender, DeviceEventArgs e)
 		{
 			// Accepts a device only if one of its advertisement records is exactly two bytes long
 			// and equal to 0x98, 0x00; every other device is ignored.
 			if (e.Device.AdvertisementRecords.Where(x => x.Data.Length == 2).Where(x => x.Data[0] == 0x98 && x.Data[1] == 0x00).Any())
 			{
-				// The discovery event can arrive off the UI thread, and the ObservableCollection
+				// The advertisement event can arrive off the UI thread, and the ObservableCollection
 				// bound to the ListView must be changed on the main thread.
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 				{
@@ -179,9 +187,38 @@
 					{
 
 						_model.Devices.Add(new DeviceListItemViewModel(e.Device));
+						// A new row goes to its place at once; known rows wait for the timer.
+						_model.RankDevices();
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the list once a second until the given scan has ended or a newer one has
+		/// replaced it.
+		/// </summary>
+		void StartRefreshTimer(CancellationTokenSource scan)
+		{
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (!_model.IsBusy || scan != _cancellationTokenSource)
+				{
+					return false;
+				}
+				RefreshDevices();
+				return true;
+			});
+		}
+
+		void RefreshDevices()
+		{
+			var now = DateTime.UtcNow;
+			foreach (var device in _model.Devices)
+			{
+				device.CheckSilence(now);
+			}
+			_model.RankDevices();
 		}
 
 		void BluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
@@ -213,6 +250,25 @@
 			{
 				get { return _devices; }
 				set { SetProperty(ref _devices, value); }
+			}
+
+			/// <summary>
+			/// Moves each row above the topmost row it outranks. The rows before it are already
+			/// settled, so a single pass is enough and a settled list is left untouched.
+			/// </summary>
+			public void RankDevices()
+			{
+				for (int i = 1; i < _devices.Count; i++)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						if (_devices[i].RanksAbove(_devices[j]))
+						{
+							_devices.Move(i, j);
+							break;
+						}
+					}
+				}
 			}
 
 			/// <summary>
@@ -252,6 +308,19 @@
 				0,
 				BindingMode.OneWay);
 
+			public static readonly BindableProperty OutOfRangeProperty = BindableProperty.Create(
+				"OutOfRange",
+				typeof(bool),
+				typeof(DeviceListItemCell),
+				false,
+				BindingMode.OneWay);
+
+			/// <summary>
+			/// The weakest signal in dBm that lights each bar, from the shortest bar to the tallest.
+			/// </summary>
+			static readonly int[] BarThresholds = { -90, -80, -70, -60 };
+
+			private readonly BoxView[] bars = new BoxView[BarThresholds.Length];
 			private readonly Label lblName;
 			private readonly Label lblId;
 			private readonly Label lblRssi;
@@ -272,6 +341,12 @@
 			{
 				get { return (int)GetValue(RssiProperty); }
 				set { SetValue(RssiProperty, value); }
+			}
+
+			public bool OutOfRange
+			{
+				get { return (bool)GetValue(OutOfRangeProperty); }
+				set { SetValue(OutOfRangeProperty, value); }
 			}
 
 			public DeviceListItemCell() : base()
@@ -307,7 +382,20 @@
 					FontAttributes = FontAttributes.Bold,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				grid.Children.Add(lblRssi, 1, 0);
+				var signal = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
+				for (int i = 0; i < bars.Length; i++)
+				{
+					bars[i] = new BoxView
+					{
+						Color = Color.LightGray,
+						WidthRequest = 4,
+						HeightRequest = 6 + 4 * i,
+						VerticalOptions = LayoutOptions.End
+					};
+					signal.Children.Add(bars[i]);
+				}
+				signal.Children.Add(lblRssi);
+				grid.Children.Add(signal, 1, 0);
 				
 				lblId = new Label
 				{
@@ -338,46 +426,117 @@
 				}
 				else if (propertyName == RssiProperty.PropertyName)
 				{
-					lblRssi.Text = Rssi.ToString();
+					ShowSignal();
+				}
+				else if (propertyName == OutOfRangeProperty.PropertyName)
+				{
+					View.Opacity = OutOfRange ? 0.4 : 1.0;
+				}
+			}
+
+			void ShowSignal()
+			{
+				lblRssi.Text = Rssi + " dBm";
+				for (int i = 0; i < bars.Length; i++)
+				{
+					bars[i].Color = Rssi >= BarThresholds[i] ? Color.Green : Color.LightGray;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every property reads through to the wrapped device, so values stay current only if
-		/// Update is called to raise change notifications.
+		/// Id, Name and IsConnected read through to the wrapped device, while Rssi is averaged over
+		/// the readings received. Values stay current only if Update is called.
 		/// </summary>
 		internal class DeviceListItemViewModel : INotifyPropertyChanged
 		{
+			/// <summary>
+			/// Reported by the Bluetooth stack when the signal could not be measured.
+			/// </summary>
+			const int UnavailableRssi = 127;
+			/// <summary>
+			/// Stands for "no usable reading yet", which ranks such a device as the weakest.
+			/// </summary>
+			const double WeakestSignal = -127;
+			/// <summary>
+			/// Share of the difference by which a new reading moves the average.
+			/// </summary>
+			const double Smoothing = 0.3;
+			/// <summary>
+			/// Lead in dB needed to overtake another row, so that noise does not swap rows.
+			/// </summary>
+			const double RankMargin = 5;
+			static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
+
+			double _signal = WeakestSignal;
+			DateTime _lastHeard;
+
 			public IDevice Device { get; private set; }
 
 			public Guid Id => Device.Id;
 
 			public bool IsConnected => Device.State == Plugin.BLE.Abstractions.DeviceState.Connected;
 
-			public int Rssi => Device.Rssi;
+			public int Rssi => (int)Math.Round(_signal);
+
+			public bool OutOfRange { get; private set; }
 
 			public string Name => Device.Name;
 
 			public DeviceListItemViewModel(IDevice device)
 			{
 				Device = device;
-			}
-
-			/// <summary>
-			/// Raises changes for Name, IsConnected and Rssi but not Id, since rows are only
-			/// updated with a device of the same Id.
+				Measure(device.Rssi);
+			}
+
+			void Measure(int rssi)
+			{
+				_lastHeard = DateTime.UtcNow;
+				OutOfRange = false;
+				if (rssi != UnavailableRssi)
+				{
+					_signal = _signal == WeakestSignal ? rssi : _signal + Smoothing * (rssi - _signal);
+				}
+			}
+
+			public void CheckSilence(DateTime now)
+			{
+				var silent = now - _lastHeard > SilenceLimit;
+				if (silent != OutOfRange)
+				{
+					OutOfRange = silent;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OutOfRange"));
+				}
+			}
+
+			/// <summary>
+			/// Audible devices come before silent ones; otherwise a clear lead in signal decides.
+			/// </summary>
+			public bool RanksAbove(DeviceListItemViewModel other)
+			{
+				if (OutOfRange != other.OutOfRange)
+				{
+					return other.OutOfRange;
+				}
+				return _signal >= other._signal + RankMargin;
+			}
+
+			/// <summary>
+			/// Raises changes for Name, IsConnected, Rssi and OutOfRange but not Id, since rows are
+			/// only updated with a device of the same Id.
 			/// </summary>
 			public void Update(IDevice newDevice = null)
 			{
 				if (newDevice != null)
 				{
 					Device = newDevice;
+					Measure(newDevice.Rssi);
 				}
 				
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsConnected"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Rssi"));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OutOfRange"));
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
